The fan class hands out current speed, nominal speed and speed tolerance as separate raw numbers, and nothing says whether the fan is actually running within spec. Every caller that wants that answer has to read the state, fetch the right nominal band for it, pick inclusive or exclusive bounds and deal with missing values. We want one check on a fan that reports whether it runs too slow, within tolerance or too fast for its current state, or for a given state. A value the firmware cannot supply should give an undetermined result, not an error. A fan that does not exist should still raise today's exception.

Today the class is a thin translator between the A3 command and the fan interface. `GetCurrentState` and `SetCurrentState` turn 0xFFFF into a `DtpException`. The five speed and sampling getters go through `GetFanDataByA3Command`, which gives back `int?`. Null stands for either an A3 error or a swallowed exception, and both are logged at debug level. `GetNominalSpeed` and `GetSpeedTolerance` take a `FanState` and are cached per query name, index and state. `GetCurrentSpeed` is deliberately not cached.

That is every piece needed to judge a fan, but the judging itself is missing. Whoever wants to know whether fan 2 is healthy has to call four methods in the right order. They have to remember that nominal speed and tolerance depend on the state, so the state must be read first. They also have to decide what "within tolerance" means at the edges and what to do when one of the three numbers is null. This is the fan's own domain logic, so it belongs next to the reads rather than being repeated in every consumer.

The outcome should be a small result value, not a bool. A bool cannot express "could not tell", and that case is real: `GetFanDataByA3Command` returns null whenever the firmware answers 0xFFFF or the caller throws. Merging that into "healthy" or "unhealthy" would be wrong either way. So I introduce a `SpeedVerdict` enum with `Unknown`, `TooSlow`, `WithinTolerance` and `TooFast`. I also add a `SpeedCheck` record that carries the state that was used, the three raw readings, the derived lower and upper limits and the verdict. Keeping the raw readings means a caller that wants to show "1050 rpm, expected 1100–1300" does not need a second round of queries.

The band is nominal minus tolerance up to nominal plus tolerance, both ends included. The tolerance is probably reported in the same units as the speed, since both come back through the same 16-bit path. I treat it as an absolute deviation, and that reading still has to be checked against the firmware documentation. I clamp the lower limit at 0 because a negative speed bound is meaningless. The values reaching the record are ushorts other than 0xFFFF widened to int, so they lie between 0 and 65534. The upper limit therefore cannot overflow, and tolerance cannot be negative.

The limits and the verdict are computed properties of the record, not fields that the caller fills in. That way the record cannot contradict itself, and a test can build one directly without any caller. Using records needs C# 9. The class already uses a primary constructor, which needs C# 12, so the language version is not a concern. The record gets value equality and a readable text form for free, which is convenient for tests and logs, though it is not the point of the change.

There are two entry points. The parameterless `CheckSpeed()` reads the state with `GetCurrentState` and then delegates. This means a missing fan still throws `DtpException("Fan does not exist.")`, exactly as a direct state read does today. I keep that on purpose: a fan that does not exist is not an "unknown speed" situation, and the existing tests pin that message. The overload `CheckSpeed(FanState)` skips the state read. That suits a caller that has just called `SetCurrentState` and wants to compare against the band it asked for, without an extra round trip.

I considered putting the comparison in `GetNominalSpeed` itself, or adding a cached "expected range" getter. Both mix two different lifetimes. The band is a stable property of the fan and the state, and it is already cached. The current speed must be fresh on every check, and the comment on `GetCurrentSpeed` already says it reaches the caller each time. Composing the existing getters keeps both behaviours without touching the cache keys. This matters because the cache probably lives beyond a single instance, and a new key shape there could collide with or shadow existing entries.

I also thought about sampling several speed readings and averaging them, since the firmware exposes a valid-sample count and a sampling-interval count. Those numbers most likely describe how the firmware itself filters the speed, not how often software should poll. Guessing a polling loop from them would be inventing semantics, so the check takes a single reading.

Worked example: nominal 1200 and tolerance 100 for the state in use give limits 1100 and 1300. A current speed of 1250 yields `WithinTolerance`. A speed of 1300 is also within, because the upper end is inclusive. A speed of 1301 yields `TooFast`, and 900 yields `TooSlow`. Second example: nominal 300 with tolerance 500 gives a lower limit of 0 rather than −200, and an upper limit of 800. If the tolerance query answered 0xFFFF, `GetSpeedTolerance` returns null, both limits become null and the verdict is `Unknown`, while the nominal speed and current speed are still reported. Today the same situation leaves the caller holding a null tolerance with no guidance at all.

For logging, I write a debug line only when the verdict is `TooSlow` or `TooFast`. I reuse the `Index-…,FanStatus-…` shape from `GetFanDataByA3Command` so the entries line up when read together. An `Unknown` verdict gets no extra line, because the null it comes from was already logged by `GetFanDataByA3Command` with its sub-command. `_log` is used with the null-conditional operator, as everywhere else in the class.

Nothing existing changes behaviour. The proxy builds one `A3CallerFan` per caller kind (WMI, SW SMI and BIOS interface) through the same five-argument constructor, and tests build one for index 7 and assert the two exception messages. Neither is affected: no signature, message, cache key or sub-command byte changes. The new members live on the class, not on `IFan`. Adding them to the interface would force every other implementation to follow, and that can come later if the proxy wants to forward the check.

Some comments need updating. The header comment now mentions the combined check and its Unknown outcome. The comment on `GetCurrentSpeed` gains a note that the check relies on it not being cached; if someone later caches it, the check would quietly compare stale readings. The closing comment of `GetFanDataByA3Command` notes that both failure paths turn into `Unknown` in the check.

A test should pin down the inclusive bounds at both ends (1100 and 1300 accepted, 1099 and 1301 rejected for 1200 ± 100). It should also cover the clamp at 0 and the `Unknown` verdict for each of the three values being null. These can be built straight from `SpeedCheck` values. Through a fake caller, a test should confirm that `CheckSpeed()` still throws "Fan does not exist." for a missing fan. It should also confirm that `CheckSpeed(state)` passes the given state byte to the nominal and tolerance sub-commands, 4 and 5, while sending 0 as the third byte for current speed, sub-command 2.

@@ -5,7 +5,9 @@
  * value. The speed and sampling queries go through a shared helper that logs the failure and
  * returns null. Nominal speed, tolerance and the two sample counts are passed to
  * CpsCache.CacheGetOrAdd, keyed by query name, index and fan state. Current speed and state call
- * the caller directly each time.
+ * the caller directly each time. CheckSpeed combines these reads: it compares a fresh current
+ * speed with the band nominal speed plus or minus tolerance for a fan state and reports whether
+ * the fan runs too slow, within tolerance or too fast, or Unknown when a value is missing.
  */
 using System;
 
@@ -32,6 +34,17 @@
         private readonly IDtpLog _log = log;
 
         /// <summary>
+        /// Outcome of comparing the current speed with the nominal band of a fan state.
+        /// </summary>
+        public enum SpeedVerdict
+        {
+            Unknown,
+            TooSlow,
+            WithinTolerance,
+            TooFast,
+        }
+
+        /// <summary>
         /// Each member is sent as the sub-command byte. Value 3 is skipped, so CurrentSpeed is 2,
         /// NominalSpeed 4, SpeedTolerance 5, NumberValidSamples 6 and NumberSamplingIntervals 7.
         /// </summary>
@@ -46,6 +59,49 @@
             NumberSamplingIntervals,
         };
 
+        /// <summary>
+        /// Result of <see cref="CheckSpeed()"/>. The accepted band runs from NominalSpeed minus
+        /// Tolerance, never below 0, up to NominalSpeed plus Tolerance, both ends included; for
+        /// example, nominal 1200 and tolerance 100 accept 1100 to 1300. A null speed, nominal
+        /// speed or tolerance gives <see cref="SpeedVerdict.Unknown"/>.
+        /// </summary>
+        public sealed record SpeedCheck(
+            FanState State,
+            int? CurrentSpeed,
+            int? NominalSpeed,
+            int? Tolerance)
+        {
+            public int? LowerLimit =>
+                NominalSpeed is int nominal && Tolerance is int tolerance
+                    ? Math.Max(0, nominal - tolerance)
+                    : null;
+
+            public int? UpperLimit =>
+                NominalSpeed is int nominal && Tolerance is int tolerance
+                    ? nominal + tolerance
+                    : null;
+
+            public SpeedVerdict Verdict
+            {
+                get
+                {
+                    if (CurrentSpeed is not int current
+                        || LowerLimit is not int lower
+                        || UpperLimit is not int upper)
+                    {
+                        return SpeedVerdict.Unknown;
+                    }
+
+                    if (current < lower)
+                    {
+                        return SpeedVerdict.TooSlow;
+                    }
+
+                    return current > upper ? SpeedVerdict.TooFast : SpeedVerdict.WithinTolerance;
+                }
+            }
+        }
+
         public FanState GetCurrentState()
         {
             var data = _caller.SendA3CmdRetVal(
@@ -81,7 +137,8 @@
 
         public int? GetCurrentSpeed()
         {
-            // Not cached, so each call reaches the caller.
+            // Not cached, so each call reaches the caller; CheckSpeed relies on this to compare a
+            // fresh reading with the cached nominal band.
             return GetFanDataByA3Command((byte)FanRequest.CurrentSpeed, 0);
         }
 
@@ -97,6 +154,37 @@
             return CpsCache.CacheGetOrAdd<int?>(this,
                 ("GetSpeedTolerance", Index, fanState),
                 _ => GetFanDataByA3Command((byte)FanRequest.SpeedTolerance, (byte)fanState));
+        }
+
+        /// <summary>
+        /// Reads the current state and compares the current speed with the nominal band for that
+        /// state. Throws DtpException like GetCurrentState when the fan does not exist.
+        /// </summary>
+        public SpeedCheck CheckSpeed()
+        {
+            return CheckSpeed(GetCurrentState());
+        }
+
+        /// <summary>
+        /// Compares the current speed with the nominal band of the given state without reading the
+        /// state back, for example right after SetCurrentState. A speed value the caller cannot
+        /// supply leaves the verdict Unknown.
+        /// </summary>
+        public SpeedCheck CheckSpeed(FanState fanState)
+        {
+            var check = new SpeedCheck(
+                fanState,
+                GetCurrentSpeed(),
+                GetNominalSpeed(fanState),
+                GetSpeedTolerance(fanState));
+
+            // Unknown is already logged by GetFanDataByA3Command for the value that failed.
+            if (check.Verdict is SpeedVerdict.TooSlow or SpeedVerdict.TooFast)
+            {
+                _log?.Debug($"{nameof(CheckSpeed)},Index-{Index},FanStatus-{(byte)fanState}: {check.Verdict}, speed {check.CurrentSpeed} outside {check.LowerLimit}-{check.UpperLimit}");
+            }
+
+            return check;
         }
 
         public int? GetNumberValidSamples()
@@ -137,7 +225,7 @@
                 _log?.Debug(ex, sourceVariables);
             }
             // Reached only after an exception has been logged, so callers see null for an A3 error
-            // and for an exception alike.
+            // and for an exception alike; CheckSpeed turns either into SpeedVerdict.Unknown.
             return null;
         }
     }
